The two lookups in TableSSOApps that load a single row, Select and GetSsoAppByAppName, each carry their own copy of the same steps: join the open transaction, run the reader, take the first row, fill the properties, close the reader and report whether a row was found. A fix to one can easily miss the other. Those steps should exist once and serve both lookups. Callers must notice nothing: the same true or false result, the same properties filled, the same transaction handling, and error messages that still name the method that failed.

GetSsoAppByAppName and Select differ in the query they run and in the name they put in their error text. Everything inside their try blocks is otherwise the same: assign the connection's transaction to the command if there is one, call ExecuteReader, call Read once, set found and hand the reader to ReadDataReader if there is a row, then close the reader. The only difference in that stretch is a comment about closing, which one copy has and the other lacks. That already shows how the two can drift apart.

The part worth sharing is exactly that stretch, so I want one private method, ReadFirstRow, that takes the connection and the prepared command and returns a bool. The commands are built and given their parameters by each lookup before the try begins, so the helper needs to know nothing about names or ids. With the result coming straight from the helper, the found local has no purpose left in either lookup, and its declaration and the final return can go.

I considered moving the catch and finally blocks into the helper as well. That would take out more repetition, but the message in each catch names its own method, "Error in TableSSOApps:GetSsoAppByAppName()-> " in one and "Error in TableSSOApps:Select()-> " in the other. A shared catch would need the method name passed in as a string only to rebuild that text, and the command would be created in one method and disposed in another. I prefer to leave wrapping and disposal with the method that owns the command. I also considered having GetSsoAppByAppName call Select with its own SQL, but Select's error text would then replace the name of the failing lookup.

Closing the reader needs some care. Today there is an explicit Close on the success path, plus a using declaration that disposes the reader when the try block is left. Disposing a SqlDataReader closes it, so in the helper the using declaration alone covers every way out: a row, no row, or an exception. The helper returns or throws before the caller's finally runs, so the reader is still finished before command.Dispose(). If closing itself fails, that still happens inside the caller's try and is wrapped as before.

Take a lookup for the app name "Portal" where one row matches. Under the present lines Read gives true, found becomes true, ReadDataReader receives the reader and the method returns true. Under the new lines Read gives true, ReadDataReader receives the same reader and the helper returns true, which the lookup passes on. For a name "Missing" with no row, Read gives false today, found stays false and ReadDataReader is never called. The helper returns false at the same point, also before ReadDataReader is called. Code that compares the result of GetSsoAppByAppName with false before going on therefore sees the same answer.

Failures keep their shape too. If ExecuteReader throws with the message "Timeout" during Select, the present code raises an Exception reading "Error in TableSSOApps:Select()-> Timeout". The new code throws out of the helper into the same catch and gives the same text. If a column conversion fails partway through ReadDataReader, properties assigned before the failure probably keep their new values, and that is equally so today. I am not trying to make the load atomic. The check for a null connection in GetSsoAppByAppName stays ahead of the try, so its separate message is unaffected.

When several rows match, only the first is read, because Read is called once in both versions. I keep that in the helper's name and summary, since Select accepts a caller's own SQL, which could return more than one row. The comment about closing the reader moves into the helper, reworded to describe disposal, because the Close call it explains no longer exists.

A test should pin down both lookups against a row that exists and one that does not, checking the bool and, in the missing case, that properties set beforehand are left alone. It should also run a lookup inside an open transaction and see a row inserted there, then run another command on the same connection to show that the reader was released. Last, a broken query passed to Select should still produce a message starting with Select's own prefix.

@@ -186,8 +186,6 @@
     /// <param name="appName">SSO App Name</param>
     public bool GetSsoAppByAppName(Connection conn, string appName)
     {
-        var found = false;
-
         var sql = @"SELECT * FROM SSOApps WHERE [Partner Id] IS NULL AND [SSO App Name] = @SSOAppName";
 
         if (conn.SqlConn == null) throw new Exception("TableSSOApps:GetSsoAppByAppName()-> Connection is null");
@@ -199,17 +197,7 @@
 
         try
         {
-            if (conn.GetSqlTransaction() != null) command.Transaction = conn.GetSqlTransaction();
-            using var dataReader = command.ExecuteReader();
-            if (dataReader.Read())
-            {
-                found = true;
-                ReadDataReader(dataReader);
-            }
-
-            // The reader is closed here on success; on an exception it is disposed when the try
-            // block exits.
-            dataReader.Close();
+            return ReadFirstRow(conn, command);
         }
         catch (Exception e)
         {
@@ -219,8 +207,6 @@
         {
             command.Dispose();
         }
-
-        return found;
     }
 
     /// <summary>
@@ -230,8 +216,6 @@
     /// <param name="sql">SQL</param>
     public bool Select(Connection conn, string sql)
     {
-        var found = false;
-
         var strSql = @"SELECT * 
                                      FROM SSOApps 
                                      WHERE [Id] = @Id";
@@ -244,15 +228,7 @@
 
         try
         {
-            if (conn.GetSqlTransaction() != null) command.Transaction = conn.GetSqlTransaction();
-            using var dataReader = command.ExecuteReader();
-            if (dataReader.Read())
-            {
-                found = true;
-                ReadDataReader(dataReader);
-            }
-
-            dataReader.Close();
+            return ReadFirstRow(conn, command);
         }
         catch (Exception e)
         {
@@ -262,8 +238,6 @@
         {
             command.Dispose();
         }
-
-        return found;
     }
 
     /// <summary>
@@ -342,6 +316,22 @@
         SSODefaultAllowableInitiation = dataReader["SSO Default Allowable Initiation"].ToNullableInt();
         SSODefaultAssertionTimeSpanHHMMSS = dataReader["SSO Default Assertion Time Span_HH_MM_SS"].ToNullableString();
         SSOAppType = dataReader["SSO App Type"].ToNullableInt();
+    }
+
+    /// <summary>
+    /// Runs the command in the connection's open transaction, if any, and loads the first row into
+    /// the properties. Returns false and leaves the properties alone when there is no row.
+    /// </summary>
+    private bool ReadFirstRow(Connection conn, SqlCommand command)
+    {
+        if (conn.GetSqlTransaction() != null) command.Transaction = conn.GetSqlTransaction();
+        // The reader is disposed, and so closed, however this method exits. That happens before
+        // the caller disposes the command.
+        using var dataReader = command.ExecuteReader();
+        if (!dataReader.Read()) return false;
+
+        ReadDataReader(dataReader);
+        return true;
     }
 
     private void SetParameters(SqlCommand command, bool isAdd)
